The stock transfer form, which the inventory ledger opens to show one transfer, is hard to use as a detail window. There is no visible way to close it except the title bar, and pressing Escape does nothing. The item grid keeps a fixed size, so enlarging the window to see more rows or wider columns only adds empty space. The window also opens wherever Windows places it. The form should have a Close button that Escape also triggers, a grid that grows with the window, a sensible minimum size, and should open centred on screen.

Today the form is a read-only viewer. The date picker is disabled, the to-store box is read-only, and the grid has AllowUserToAddRows false and ReadOnly true. The inventory ledger creates a frmStockTransfer, fills cbofromstore and txtRefno from the clicked row, and then shows it. So the user's job on this form is to look at a transfer and go back to the ledger. The layout in InitializeComponent does not support that well. The controls are the four label/input pairs, the grid and nothing else. There is no button, and neither CancelButton nor StartPosition is set.

The grid sits at (12, 138) with a fixed size of 560 by 248 inside a client area of 584 by 400, and it has no Anchor. If the user drags the window 200 pixels wider and 100 taller, the grid stays 560 by 248 and the new space is blank. That is exactly the case where someone wants more room, such as a transfer with many lines or long item names. Without a close control or an Escape binding, the only way back to the ledger is the caption bar's X or Alt+F4.

The fix is a Close button at the bottom right of the form. It gets bottom and right anchors so it stays in the corner, and it becomes the form's CancelButton so Escape presses it. The grid gets top, bottom, left and right anchors so it stretches with the window. The client height grows from 400 to 440 to make room for the button. The grid keeps its 560 by 248 size and ends at y 386, and the button sits at (497, 400) with a size of 75 by 28. That leaves a 14-pixel gap under the grid and a 12-pixel margin to the bottom edge, and the button's right edge lines up with the grid's right edge at 572. A MinimumSize of 480 by 360 stops the user from shrinking the window until the anchored grid collapses or the button covers the inputs. StartPosition set to CenterScreen puts the window somewhere predictable.

One choice is how the button closes the form. The usual designer approach is to set the button's DialogResult to Cancel and rely on the form closing. That only closes a form shown with ShowDialog. The ledger probably calls Show, but that still has to be checked, and under Show a DialogResult-only button would do nothing. So the button gets a Click handler that calls Close. That works whether the form is modal or modeless. Escape also goes through it, because CancelButton triggers the button's click.

The handler has to live somewhere, and this partial class is the only place I am changing. A small private btnClose_Click method next to Dispose keeps the change in one file. It does not clash with frmStockTransfer_Load or anything else the code-behind probably defines, because the name is new. I prefer this to an inline lambda in the Click wiring, because a named handler matches how the Load event is already wired with new System.EventHandler. I also considered CenterParent for StartPosition. CenterParent only takes effect for a modal form with an owner, and I do not want to depend on how the ledger shows the form, so CenterScreen is the safer choice.

Tab order needs no explicit TabIndex values. None of the controls set one, so they get indices in the order they are added to Controls. Adding btnClose after grdItems makes it the last stop, after the grid, which is where a user tabbing through a read-only view expects it. The anchors, sizes and ClientSize are set before the Controls.Add calls, inside SuspendLayout, in the same order the file already uses for the grid. The anchor offsets are therefore worked out against the final 584 by 440 client area.

Nothing the ledger relies on changes. cbofromstore and txtRefno stay public with the same names and types. The Load handler wiring and the grid's read-only settings stay as they are. Callers will notice three things: the window opens 40 pixels taller and centred on screen, it cannot be shrunk below 480 by 360, and it now has a Close button that Escape activates.

Worked example: at the default size, the grid occupies x 12 to 572 and y 138 to 386, and the button occupies x 497 to 572 and y 400 to 428. If the user enlarges the window by 200 pixels wide and 100 tall, the grid becomes 760 by 348 and the button moves to (697, 500), still 12 pixels from the right and bottom edges. Today the same resize leaves the grid at 560 by 248 with nothing below it. Pressing Escape in the grid today does nothing. Afterwards it clicks Close and the form closes, returning the user to the ledger.

A test, or a manual check since this is layout, should cover three things. First, open the form from the ledger and press Escape, and confirm it closes under whichever Show method the ledger uses. Second, resize the window and confirm the grid grows while the labels and inputs stay where they are. Third, confirm the window cannot be made smaller than the minimum size.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.Label lblToStore;
         private System.Windows.Forms.DataGridView grdItems;
+        private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +21,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -33,6 +39,7 @@
             this.txtToStore = new System.Windows.Forms.TextBox();
             this.lblToStore = new System.Windows.Forms.Label();
             this.grdItems = new System.Windows.Forms.DataGridView();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             this.lblfromstore.AutoSize = true;
@@ -67,7 +74,18 @@
             this.grdItems.Location = new System.Drawing.Point(12, 138);
             this.grdItems.Name = "grdItems";
             this.grdItems.Size = new System.Drawing.Size(560, 248);
-            this.ClientSize = new System.Drawing.Size(584, 400);
+            this.grdItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(497, 400);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 28);
+            this.btnClose.Text = "&Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.ClientSize = new System.Drawing.Size(584, 440);
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.lblfromstore);
             this.Controls.Add(this.cbofromstore);
             this.Controls.Add(this.lblRefno);
@@ -77,6 +95,9 @@
             this.Controls.Add(this.lblToStore);
             this.Controls.Add(this.txtToStore);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "frmStockTransfer";
             this.Text = "Stock Transfer";
             this.Load += new System.EventHandler(this.frmStockTransfer_Load);
